A saved filter keeps its criteria in two places: the comma-separated id text in its criteria column, and the list of loaded criterion objects that the filter text is built from. Code that wants to add a criterion, drop one or change their order has to edit the id text by hand and then reload, and until then the filter text is stale. Because each criterion's position decides which AND/OR join goes before it, reordering matters too. Filters should let callers add, remove and reorder criteria directly, with the column and the list kept in step and saved by Update.

Today an MproFilter holds its criteria as an ArrayList, crits, which LoadCriteria fills from the comma-separated Guid text in the Criteria column. Criterias hands that list out, and GetFilterText walks it to build the query text. Apart from edits made through the list Criterias returns, the only way the list changes is a full reload. LoadCriteria runs at the end of Load and Update, or a caller calls it directly, and the copy constructor shows the one pattern there is for changing the set: it builds new criteria and grows the Criteria string with `Criteria += cnew.Id + ","`, then calls Update and LoadCriteria so the list catches up.

That is workable for a copy but awkward for anything interactive. Say a filter has criteria A and B, so Criteria is "a,b" and crits holds [A, B]. A caller that wants to add C must know the storage format, write "a,b,c" or "a,b,c," into Criteria, and either call LoadCriteria or Update before GetFilterText reflects it. Before that reload, GetFilterText still returns the text for A and B only, and Criterias.Count still reports 2. Removing B means splitting the string, filtering out one Guid and joining it again. Reordering is the same string surgery. Because the join before each criterion after the first comes from that criterion's own QCType bit, order is not cosmetic: it changes the query.

What I want is for the filter itself to own these three operations. AddCriteria appends a criterion, RemoveCriteria takes one out by id, and MoveCriteria shifts one from one position to another. Each changes crits first and then writes the id list back into Criteria, so both views agree straight away and the next Update stores the result. Going through the Criteria property for the write means AddChanged is called just as it is for any other edit, so the Database object sees the column as changed without anything new.

The other approach the code suggests is to edit the string and then call LoadCriteria, which is what the copy constructor does. I am not taking that route. It reloads every criterion from the database on each change. It also does nothing to help a criterion that has been built in memory but whose row may not be readable yet. Changing the list and deriving the string from it costs no database round trip, and it keeps the objects callers already hold, so a criterion they just added is the same instance they see in Criterias afterwards.

The string is rebuilt by a small private helper, WriteCriteria, which joins the Id of each criterion in crits with commas and assigns the result to Criteria. It writes no trailing comma, so for [A, B, C] it gives "a,b,c". The copy constructor produces "id1,id2," with a trailing comma, and LoadCriteria already skips empty pieces, so both shapes load the same way. Code elsewhere in the program that splits Criteria on commas already has to cope with that trailing empty piece, so a string without one is no harder for it. I am leaving the copy constructor as it is. Its stored text is documented and nothing about this feature requires changing it.

A second private helper, IndexOfCriteria, finds a criterion's position by comparing its Id to a Guid. Ids are probably Guids on MproItem, since Create, Exists and Load all take a Guid and LoadCriteria builds its lookups with `new Guid(os)`. AddCriteria uses the helper to refuse duplicates and return false, because the same id twice in the column would load the criterion twice and repeat it in the filter text. RemoveCriteria uses it to find the entry and returns false when the id is not listed, which lets a caller tell a no-op from a real removal without comparing counts.

MoveCriteria takes two indexes into the list as it stands before the move, and the second is the criterion's final position. I check both against crits.Count and throw ArgumentOutOfRangeException naming the bad argument before touching anything, so a bad call leaves the list and the column unchanged. When from equals to, it returns without writing, so no change is recorded for a move that does nothing. The move itself is RemoveAt followed by Insert at to. After the removal the list is one shorter, and Insert accepts an index equal to the new count, so moving the first of three to index 2 works and puts it last.

An example with joins shows why reordering is worth supporting. Take A, then B with QCType 8, then C with QCType 0. GetFilterText gives "A AND B OR C": B's AND bit puts " AND " before B, and C's clear bit puts " OR " before C. After MoveCriteria(2, 0) the list is [C, A, B]. C is now first, so its flag is no longer read, and A's flag decides the join before A. If A's QCType is 0, the text becomes "C OR A AND B", and Criteria reads "c,a,b" without a reload.

There are some edge cases. WriteCriteria rewrites the column from the list, so any id that LoadCriteria dropped because no row came back for it drops out of the column on the first add, remove or move. I think that is right, since such an id can never produce a criterion, but it is a change to the stored text the caller should know of, and I note it in the doc comment. RemoveCriteria only unlinks the criterion from the filter. It does not delete the criterion's own record, because other filters or the copy constructor's originals may share nothing with it, and removing rows is the Database object's business. A filter with no row will probably fail on the write to Criteria just as assigning Criteria directly would. None of these methods save anything, so Update is still needed, and Update's reload through LoadCriteria then produces the same list from the string just written.

Other comments need to be brought into line. The file header describes the Criteria column and LoadCriteria as the whole story, so I add a sentence about the three new operations. The comment on crits says LoadCriteria clears and refills it and others only read it, which would become false, so it now says the new methods also change it and rewrite the column. I add doc comments to the Criteria property, saying that assigning it directly does not refresh Criterias until LoadCriteria or Update runs, and to Criterias, saying that changes made through the returned ArrayList do not reach the column, which is the gap the new methods close.

Nothing callers use today changes meaning. LoadCriteria, both overloads, Load, Update, GetFilterText and the copy constructor keep their behaviour. Criterias still returns the same list, so code elsewhere that counts criteria keeps working, and now it also sees additions at once. The test that expects "Status Equal Behind" from GetFilterText is unaffected because the text building is untouched.

A test should create a filter with a Goal data type and make two criteria. It should add both and check that Criteria is exactly the two ids joined by one comma and that GetFilterText matches the expected join. Adding the first again should return false and leave the string alone. Removing by id should return true once and false the second time. MoveCriteria should be checked with a case where the join in GetFilterText visibly changes, and an out-of-range index should throw and leave Criteria untouched. Finally the test should call Update, load the filter fresh by Guid, and confirm that Criterias comes back in the moved order.

@@ -4,7 +4,9 @@
  * the data row dr and each write recorded through AddChanged. A filter stores its criteria as a
  * comma-separated list of criterion Guids in its "criteria" column. After Load or Update,
  * LoadCriteria turns that list into MproFilterCriteria objects, which GetFilterText joins into one
- * query text. RPNEnumerator walks a reverse-polish string one token at a time, yielding braced
+ * query text. AddCriteria, RemoveCriteria and MoveCriteria change that list in memory and write
+ * the matching id list back to the column, to be saved by Update. RPNEnumerator walks a
+ * reverse-polish string one token at a time, yielding braced
  * operands and single-character operations.
  */
 using System;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Holds the MproFilterCriteria objects built from the Criteria column, in column order.
 		/// LoadCriteria clears and refills it, Criterias returns it, and GetFilterText and the copy
-		/// constructor read it.
+		/// constructor read it. AddCriteria, RemoveCriteria and MoveCriteria change it and then
+		/// rewrite the Criteria column from it.
 		/// </summary>
 		ArrayList crits = new ArrayList();
 		
@@ -218,6 +221,67 @@
 		}
 
 		/// <summary>
+		/// Appends c after the existing criteria and writes the new id list to the Criteria column,
+		/// so GetFilterText joins it last using its own QCType. A criterion whose Id is already
+		/// listed is not added again and false is returned. Nothing is saved until Update.
+		/// </summary>
+		public bool AddCriteria(MproFilterCriteria c)
+		{
+			if (IndexOfCriteria(c.Id) >= 0)
+			{
+				return false;
+			}
+
+			crits.Add(c);
+			WriteCriteria();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the criterion with the given id out of the list and the Criteria column. The
+		/// criterion's own record is left in place. Returns false when the id is not listed.
+		/// </summary>
+		public bool RemoveCriteria(Guid id)
+		{
+			int i = IndexOfCriteria(id);
+			if (i < 0)
+			{
+				return false;
+			}
+
+			crits.RemoveAt(i);
+			WriteCriteria();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the criterion at index from so that it ends up at index to, which changes the join
+		/// GetFilterText puts before it and its neighbours. Both indexes refer to the list before
+		/// the move. An index outside the list throws ArgumentOutOfRangeException and leaves the
+		/// list and the column unchanged.
+		/// </summary>
+		public void MoveCriteria(int from, int to)
+		{
+			if (from < 0 || from >= crits.Count)
+			{
+				throw new ArgumentOutOfRangeException("from");
+			}
+			if (to < 0 || to >= crits.Count)
+			{
+				throw new ArgumentOutOfRangeException("to");
+			}
+			if (from == to)
+			{
+				return;
+			}
+
+			object c = crits[from];
+			crits.RemoveAt(from);
+			crits.Insert(to, c);
+			WriteCriteria();
+		}
+
+		/// <summary>
 		/// The changed list is cleared after loading, so values just read are not counted as edits.
 		/// The criteria are rebuilt only when LoadItem did not throw.
 		/// </summary>
@@ -360,6 +424,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning this directly does not refresh Criterias until LoadCriteria or Update runs.
+		/// AddCriteria, RemoveCriteria and MoveCriteria keep both in step; they rewrite it as the
+		/// listed ids joined by commas, so ids that loaded no row are dropped from it.
+		/// </summary>
 		public string Criteria
 		{
 			get
@@ -378,12 +447,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes made through the returned list do not reach the Criteria column; use
+		/// AddCriteria, RemoveCriteria or MoveCriteria for that.
+		/// </summary>
 		public ArrayList Criterias
 		{
 			get
 			{
 				return crits;
 			}
+		}
+
+		int IndexOfCriteria(Guid id)
+		{
+			for (int i = 0; i < crits.Count; i++)
+			{
+				if (((MproFilterCriteria)crits[i]).Id == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		void WriteCriteria()
+		{
+			string s = "";
+			foreach (MproFilterCriteria c in crits)
+			{
+				if (s != "")
+				{
+					s += ",";
+				}
+				s += c.Id;
+			}
+
+			Criteria = s;
 		}
 
 		public bool System
